Once a silent server sync is under way, nothing can end it early. It works through every user in the polling list and every page of newer docs, even when the client is about to close or go offline. I want a way to ask the running sync to end early without cutting off a page already being fetched. The caller must be able to tell whether a sync is still running. Asking while none runs must not affect the next one. A sync that fails outright must not count as running afterwards, or block later ones. The log should say when docs were left unfetched.

SilentServerSync guards itself with one static int, silentSyncExecuting. It swaps in 1 on entry, returns if the old value was not 0, walks the users in pollingDetailsList and swaps 0 back in at the very end. Between those two points nothing outside the method can influence it. The flag says only that a sync is running, and neither the user loop nor the page loop looks at anything except its own list.

That matters because the work can be long. The page loop runs while deltasToFetch has entries, taking at most pageSize of them per pass, and all of it repeats per user. A client that wants to close or drop its connection has to let this run out or pull the process away underneath it. What is missing is a request that the loops notice at a safe point.

The flag is the natural place for that request, because it already has the right lifetime and is already shared. I give it a third value, so it is idle, running or stopping. StopSilentServerSync moves it from running to stopping with a compare-and-exchange. A separate boolean would need resetting at the start of each sync, and a request landing just before that reset would be lost, while one made during idle time could kill the next sync. With a single state neither can happen: the exchange only succeeds from running, so a stop while idle leaves the flag at 0.

I also consider passing a stop callback into SilentServerSync. The code that starts a sync is probably not the code that decides to shut down, though, so the two would have to share an object just for this. A static method beside the static flag suits the class better and leaves the existing signature alone.

The entry guard cannot stay as it is. Today it writes 1 unconditionally and then inspects the old value, which is harmless when the old value can only be 0 or 1. With a stop pending the flag is 2, and a second SilentServerSync call would write 1 over it before returning, so the running sync would never see the request. The guard therefore becomes a compare-and-exchange from idle to running. For a flag of 2 the old form leaves 1 behind, while the new form leaves 2, and both return at once. For a flag of 0, both set 1 and go on.

StopSilentServerSync returns true when the value it finds is anything but idle. The first call during a sync finds 1, sets 2 and returns true. A repeated call finds 2, changes nothing and still returns true. Once the sync has ended it finds 0 and returns false. A caller that needs quiet before closing can ask again until the answer is false, and one that does not care can ignore the result. I prefer this to a blocking wait with an event, which would need its own ordering against the flag and could hang a caller on a slow server request.

That answer is only useful if the flag is reliable, and today it has a hole. The reset to 0 sits after the loop as an ordinary statement. If pollingDetailsList is null, the foreach throws after the flag has become 1 and the reset is never reached. Every later call then returns immediately, and a caller polling for the end of the sync would wait forever. I put the reset in a finally block, so for the same null list the exception still reaches the caller but the flag ends at 0. The loop goes into a private method, SyncUsers, which keeps the guard and the cleanup together and spares the loop another level of nesting.

There are two checks. One is at the top of the user loop, before the started message, so a stopped sync does not begin on another user. The other is at the top of each page pass, before the next IDs are copied out. I do not check in the middle of a pass, because a page that has been requested should be finished normally rather than thrown away halfway.

Take a user with 120 newer IDs and a page size of 50. Today the first pass takes 50 whatever else is going on. If a stop is already pending when the loop is entered, the new check records 120 docs left and leaves the loop without taking a page. If it arrives during a pass and 70 IDs remain at the top of the next one, today another 50 are taken, whereas now 70 is recorded and the loop ends.

The recorded number also drives the log. Writing the finished message for a user whose docs were partly skipped would be misleading, so docsLeft picks between a stopped message with the count and the existing finished text. I use the count rather than the flag there, since a stop that arrives during the last page leaves nothing behind and that user really is finished. Skipped docs should probably turn up again on the next sync, as their local timestamps stay old, but that depends on how the caller builds its ID set and is worth checking.

The per-user catch keeps its behaviour: a failure is logged and the loop goes round again. Its comment promises the next user, which no longer holds when a stop is pending, so I adjust it. PollingManager also calls GetClientDocs directly, and a stop request does not touch that path, since it concerns the silent sync alone.

A test should pin down that a stop while idle returns false and the next sync still runs in full, and that a stop during a page lets that page complete and starts no other page or user. It should also show that a second SilentServerSync call does not cancel a pending stop, and that after a null list throws, a stop returns false and a new sync can start.

@@ -7,7 +7,7 @@
  * queue delete commands. Publishing shows a dialog, registers it under the operation guid and runs
  * the publish on a thread-pool thread. Folder changes are only queued in FolderJobList.
  * SilentServerSync pages newer docs in through GetClientDocs, and a shared flag stops a second
- * sync from starting while one runs.
+ * sync from starting while one runs; StopSilentServerSync asks the running one to end early.
  */
 using System;
 using System.Collections.Generic;
@@ -780,23 +780,72 @@
 		}
 		#region Silent Server Sync.
 		/// <summary>
-		/// Holds 0 when idle and 1 while a sync runs. It is shared by every caller of
-		/// SilentServerSync and is changed only through Interlocked.
-		/// </summary>
-		private static int silentSyncExecuting = 0;
+		/// Holds one of the three SilentSync values below. It is shared by every caller of
+		/// SilentServerSync and StopSilentServerSync and is changed only through Interlocked.
+		/// </summary>
+		private static int silentSyncExecuting = SilentSyncIdle;
+
+		// No sync runs; a sync runs; a sync still runs but has been asked to end.
+		private const int SilentSyncIdle = 0;
+		private const int SilentSyncRunning = 1;
+		private const int SilentSyncStopping = 2;
+
+		/// <summary>
+		/// Asks the running sync to end before its next page or user, and returns without waiting
+		/// for that. A page already being fetched is completed. With no sync running, the call has
+		/// no effect on later ones.
+		/// </summary>
+		/// <returns>True while a sync is still running, false when there is none.</returns>
+		public static bool StopSilentServerSync()
+		{
+			return Interlocked.CompareExchange(ref silentSyncExecuting, SilentSyncStopping, SilentSyncRunning) != SilentSyncIdle;
+		}
+
+		private static bool IsSilentSyncStopping()
+		{
+			// Swapping idle for idle changes nothing and only reads the current value.
+			return Interlocked.CompareExchange(ref silentSyncExecuting, SilentSyncIdle, SilentSyncIdle) == SilentSyncStopping;
+		}
+
 		public static void SilentServerSync(List<PollingDetails> pollingDetailsList)
 		{
 			#region check
 
-			// Sets the flag and reads its old value in one atomic step, so a call that arrives
-			// while another sync runs returns at once instead of waiting.
-			if (Interlocked.Exchange(ref silentSyncExecuting, 1) != 0)
+			// Moves the flag from idle to running in one atomic step, so a call that arrives while
+			// another sync runs returns at once instead of waiting. A flag that is not idle is left
+			// as it is, so such a call cannot cancel a pending stop request.
+			if (Interlocked.CompareExchange(ref silentSyncExecuting, SilentSyncRunning, SilentSyncIdle) != SilentSyncIdle)
 				return;
 
 			#endregion
 
+			try
+			{
+				SyncUsers(pollingDetailsList);
+			}
+			finally
+			{
+				// Clears the flag, also after a failure, so the next call can start a sync.
+				Interlocked.Exchange(ref silentSyncExecuting, SilentSyncIdle);
+			}
+		}
+
+		/// <summary>
+		/// Syncs the users one after another. A stop request is honoured before each user and
+		/// before each page of docs.
+		/// </summary>
+		private static void SyncUsers(List<PollingDetails> pollingDetailsList)
+		{
 			foreach (var pollingDetails in pollingDetailsList)
 			{
+				if (IsSilentSyncStopping())
+				{
+					Log.ClientLog.Info("SilentServerSync stopped before all users were checked.");
+					break;
+				}
+
+				// Stays 0 unless a stop request leaves docs of this user unfetched.
+				int docsLeft = 0;
 				Log.ClientLog.Info(string.Format("SilentServerSync started for userID={0}", pollingDetails.PrincipalID));
 
 				try
@@ -819,6 +868,12 @@
                             List<long> deltasToFetch = new List<long>(missingAndUpdated);
                             while (deltasToFetch.Count > 0)
                             {
+                                if (IsSilentSyncStopping())
+                                {
+                                    docsLeft = deltasToFetch.Count;
+                                    break;
+                                }
+
                                 int itemsToTake = pageSize > deltasToFetch.Count ? deltasToFetch.Count : pageSize;
                                 long[] deltaToFetch = new long[itemsToTake];
                                 deltasToFetch.CopyTo(0, deltaToFetch, 0, itemsToTake);
@@ -833,19 +888,16 @@
 				}
 				catch (Exception e)
 				{
-					// A failure for one user is logged, and the loop moves on to the next user.
+					// A failure for one user is logged, and the loop moves on to the next user unless
+					// a stop has been requested.
 					Log.ClientLog.Error("Error occured on SilentServerSync.", e);
 				}
 
-				Log.ClientLog.Info(string.Format("SilentServerSync finished for userID={0}.", pollingDetails.PrincipalID));
-			}
-
-			#region check
-
-			// Clears the flag so the next call can start a sync.
-			Interlocked.Exchange(ref silentSyncExecuting, 0);
-
-			#endregion
+				if (docsLeft > 0)
+					Log.ClientLog.Info(string.Format("SilentServerSync stopped for userID={0}, docs not fetched: {1}.", pollingDetails.PrincipalID, docsLeft));
+				else
+					Log.ClientLog.Info(string.Format("SilentServerSync finished for userID={0}.", pollingDetails.PrincipalID));
+			}
 		}
 		#endregion
     }
